Set file templates can only drop a setting in using its default text form. A float comes out as "25.5" and an enum as its name. Some controller set files need a fixed number of decimals, padding, or an enum's numeric code. Today there is no way to ask for that in the template: anything extra between the dollar signs is reported as an unrecognised keyword.

Templates should be able to give a standard .NET format together with a keyword, for example $SetPoint:F2$. A format that cannot be applied should be reported with its line number. Existing templates must produce exactly the same output.

The set file is built by copying the template line by line and running each line through ReplaceKeywords. That method finds every pair of dollar signs with the pattern that allows no dollar sign between them. It takes the text between the pair as a keyword and asks GetKeywordValue for its value. GetKeywordValue walks the public properties of the run-time Settings type, looking for a SetfileKeyword attribute whose Keyword equals the text exactly. When it finds one, a Boolean becomes "1" or "0", and every other value goes through Convert.ToString with the invariant culture. If nothing matches, the result is null and ReplaceKeywords throws "The keyword '...' in the setting file is not recognised". GenerateSetFile then adds the line number, as the existing comment says.

So the only control a template has over the text is the property's default invariant rendering. Take a float setting of 25.5 on the SetPoint keyword. The line "SP=$SetPoint$" becomes "SP=25.5", and a setting of 25 becomes "SP=25". Many instrument set files expect a fixed layout such as "SP=25.00". An enum becomes its member name, never its numeric value. Today the line "SP=$SetPoint:F2$" does not help either: the whole text "SetPoint:F2" is treated as the keyword and the line fails with "The keyword 'SetPoint:F2' in the setting file is not recognised".

I want the template to be able to write a keyword name, a colon and a format string between the dollar signs. The value is then formatted through IFormattable with the invariant culture, so the template decides the layout and the machine's regional settings do not. The invariant culture matches what the unformatted path already uses. It keeps decimal points as points whatever the host locale is, which matters because the DLL reads this file.

One alternative would be to let each settings class expose preformatted string properties for every layout a template might need. That pushes template concerns into the settings objects and multiplies properties. Another would be to give GetKeywordValue a format parameter. But GetKeywordValue is protected virtual, and a subclass may already override it to supply keywords of its own. Changing its signature would stop such overrides from compiling, and routing every lookup through a new overload would silently bypass them. So I leave GetKeywordValue as the first and normal path. ReplaceKeywords still calls it with the whole text between the dollar signs, and only when that returns null does it try to read the text as a name and a format.

Trying the whole text first is what keeps existing templates byte for byte the same. Keyword strings come from attributes, so nothing stops one from containing a colon. If such a keyword exists, the whole-text lookup still finds it before any splitting happens. Every text that resolves today resolves the same way. Only texts that fail today reach the new path, and the error for a name that is still unknown is the same "not recognised" message quoting the text as written, format included.

To share the property search between the plain and formatted paths, I move the reflection loop into a helper that reports whether the keyword was found and hands back the raw value. The helper must keep today's details. The comparison stays exact and case-sensitive. The inner break still leaves only the attribute loop, so a later property carrying the same keyword still wins. A property whose value is null still counts as found. That last point matters: Convert.ToString of a null object with a provider gives an empty string, not null, so today such a keyword expands to nothing rather than failing. The rewritten GetKeywordValue returns null only when the helper reports not found. Otherwise it applies the same Boolean and Convert.ToString rules as before, so its results are unchanged for every keyword.

The split point is the first colon, found with IndexOf on the separator. Format strings can legitimately contain colons, for example a time layout like HH:mm on a DateTime setting, while keyword names almost never do. Splitting at the first colon lets "$Start:HH:mm$" mean name "Start" with format "HH:mm". A separator at position zero, as in "$:F2$", leaves no name, so the method returns null and the usual unrecognised-keyword error follows. An empty format after the colon, as in "$SetPoint:$", is passed through. IFormattable treats an empty format as the general format, which gives the same text as the plain keyword for numbers.

The formatting rules need care. A null value becomes the empty string, as it does on the plain path. A Boolean is not IFormattable, and its set file form is the "1" or "0" convention, not a .NET format, so a format on a Boolean is rejected with a message rather than ignored. Silently dropping a format the author wrote would hide a template mistake. Strings and other values that do not implement IFormattable are rejected in the same way. Numbers, enums, DateTime and TimeSpan all implement IFormattable and get ToString(format, InvariantCulture).

A format the value's type cannot use throws FormatException. One example is a single letter such as "Q" on a DateTime, which is not a standard DateTime format. I catch that and rethrow it as DeviceUserMsgException, naming the format and the keyword, with the original exception kept as the inner one. Because it is a DeviceUserMsgException, the clause in GenerateSetFile that handles keyword errors applies: the message keeps its own text and gains " at line N". That clause comes before the general Exception clause, so the user gets "The format 'Q' for the keyword 'Start' in the setting file is not valid at line 7" rather than the vague "Error in the setting file at line 7".

The separator becomes a protected constant next to VB_TRUE and VB_FALSE, so subclasses and the comments share one definition. The new helpers are protected. The formatted lookup and the formatter are virtual, like the existing GetKeywordValue and ReplaceKeywords, so a subclass that supplies its own keywords through an override can also give them a formatted path if it wants. By default that path only sees properties on Settings, which is worth stating in the comment.

The comments also need updating. GenerateSetFile describes replacing each $keyword$, and ReplaceKeywords explains the pattern with a TStabPeriod example. Both should mention the name-and-format form. The comment above the unknown-keyword throw should say that the quoted text includes any format. The comments that move with the reflection loop keep their meaning.

Here is a worked example, with SetPoint a float of 25.5. Under the present code, "SP=$SetPoint$" gives "SP=25.5" and "SP=$SetPoint:F2$" fails as an unrecognised keyword. Under the new code, the first still gives "SP=25.5". The second looks up "SetPoint:F2", misses, splits into "SetPoint" and "F2", and gives "SP=25.50". For an enum setting whose value has the underlying number 2, "$Mode:D$" gives "2" where the plain keyword gives the member name.

Tests should pin down these cases. An existing template produces identical output. "F2" on a float gives two decimals, with a point even under a comma-decimal culture. "D" on an enum gives its number. A colon inside the format reaches the formatter intact. A format on a Boolean or a string reports an error with the line number. An invalid format reports the format-specific message with the line number. An unknown name with a format still reports "not recognised" quoting the full text. A keyword whose value is null expands to the empty string with or without a format.

@@ -26,6 +26,11 @@
         /// </summary>
         protected const Int16	VB_TRUE 				        = -1;				// VB6 Boolean TRUE value
         protected const Int16	VB_FALSE				        =  0;				// VB6 Boolean FALSE value
+        /// <summary>
+        /// Separates a set file keyword from an optional .NET format string, as in $SetPoint:F2$.
+        /// The first occurrence splits, so the format itself may contain this character.
+        /// </summary>
+        protected const char	KEYWORD_FORMAT_SEPARATOR	        = ':';
         #endregion Constants
 
         #region Type Definations
@@ -291,7 +296,7 @@
         protected virtual string GenerateSetFile()
         {
             // Copies the template line by line into a temporary file, replacing each $keyword$
-            // with the current setting.
+            // with the current setting, and each $keyword:format$ with the setting formatted.
             string sFilename = SetPath;
 
             string sTemporarySetFile = Path.GetTempFileName();
@@ -350,7 +355,8 @@
         {
             // This matches a pair of $ signs and the text between, which cannot contain $.
             // "P=$TStabPeriod$s" gives one match with keyword TStabPeriod. An unpaired $ stays as
-            // plain text.
+            // plain text. The text between may also be a keyword, the separator and a format
+            // string: "SP=$SetPoint:F2$" gives keyword SetPoint formatted with F2.
             Regex regex = new Regex(@"\$[^$]*\$");
 
             MatchCollection matches = regex.Matches(text);
@@ -370,9 +376,16 @@
                     buff.Append(text.Substring(readerPosition, match.Index - readerPosition));
                     string keyword = match.Value.Substring(1, match.Length - 2);
 
+                    // The whole text is tried as a keyword first, so a keyword that itself
+                    // contains the separator resolves as before. Only when that fails is the text
+                    // read as a keyword and a format.
                     string keywordValue = GetKeywordValue(keyword);
+                    if (keywordValue == null)
+                    {
+                        keywordValue = GetFormattedKeywordValue(keyword);
+                    }
                     // An unknown keyword aborts the whole set file; GenerateSetFile adds the line
-                    // number.
+                    // number. The message quotes the text as written, format included.
                     if (keywordValue == null)
                     {
                         throw new DeviceUserMsgException(string.Format("The keyword '{0}' in the setting file is not recognised", keyword));
@@ -392,7 +405,25 @@
         // return the value of a 'set file keyword' from the current Settings object
         protected virtual string GetKeywordValue(string keyword)
         {
-            string value = null;
+            object val;
+            // The result is null when no property carries the keyword.
+            if (!TryGetKeywordObject(keyword, out val))
+            {
+                return null;
+            }
+            if (val is Boolean)
+            {
+                return ((bool)val) ? "1" : "0";
+            }
+            // A property whose value is null gives an empty string here, not null.
+            return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // find the raw value of a 'set file keyword' on the current Settings object
+        protected bool TryGetKeywordObject(string keyword, out object value)
+        {
+            bool found = false;
+            value = null;
 
             // Keywords are looked up on the run-time type of Settings, so a subclass's settings
             // class only needs SetfileKeyword on its public properties. The comparison is exact
@@ -406,15 +437,8 @@
                 {
                     if (attr.Keyword.Equals(keyword))
                     {
-                        object val = prop.GetValue(Settings, null);
-                        if (val is Boolean)
-                        {
-                            value = ((bool)val) ? "1" : "0";
-                        }
-                        else
-                        {
-                            value = Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        value = prop.GetValue(Settings, null);
+                        found = true;
                         // This leaves only the attribute loop, and later properties are still
                         // checked. If two properties carried the same keyword, the one met later
                         // would supply the value.
@@ -422,8 +446,53 @@
                     }
                 }
             }
-            // The result is null when no property carries the keyword.
-            return value;
+            return found;
+        }
+
+        // return the value of text written as keyword:format, or null when the text has no
+        // keyword before the separator or the keyword is not found on the Settings object
+        protected virtual string GetFormattedKeywordValue(string text)
+        {
+            // The first separator splits, so "Start:HH:mm" is keyword Start with format HH:mm.
+            int separator = text.IndexOf(KEYWORD_FORMAT_SEPARATOR);
+            if (separator <= 0)
+            {
+                return null;
+            }
+            string keyword = text.Substring(0, separator);
+            string format = text.Substring(separator + 1);
+
+            object val;
+            if (!TryGetKeywordObject(keyword, out val))
+            {
+                return null;
+            }
+            return FormatKeywordValue(keyword, val, format);
+        }
+
+        // format a keyword value with a .NET format string, using the invariant culture
+        protected virtual string FormatKeywordValue(string keyword, object val, string format)
+        {
+            // As for an unformatted keyword, a null value gives an empty string.
+            if (val == null)
+            {
+                return "";
+            }
+            // Booleans are written as 1 or 0 and strings as they are, so neither takes a format.
+            IFormattable formattable = val as IFormattable;
+            if (formattable == null)
+            {
+                throw new DeviceUserMsgException(string.Format("The keyword '{0}' in the setting file cannot take the format '{1}'", keyword, format));
+            }
+            try
+            {
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Raised as a keyword error, so GenerateSetFile adds the line number.
+                throw new DeviceUserMsgException(string.Format("The format '{0}' for the keyword '{1}' in the setting file is not valid", format, keyword), ex);
+            }
         }
 		#region Wrapper methods
 		/// <summary>
